The P123 shortcut widget still has a few rough edges. Its "last modified" text counts 24-hour spans rather than calendar days, so something changed late yesterday can read "Today". A change date later than the local clock shows as a negative count such as "-1 days ago". When the date is very old or never set, the line ends on an empty "last modified:" label. The chart menu choices do nothing at all when the shortcut's item has been removed from the P123 list. Dates should follow calendar days, and a dead shortcut should say why nothing happens.

The shortcut definition has two user-facing duties beyond creating shortcuts. It supplies the tooltip-style information text through OnRequestInformation, and it supplies the right-click menu with "Add in new chart" and "Add in existing chart". Both have weaknesses I want to address together, because they come from the same gap. The widget does not deal well with the age and the existence of the item it points at.

Today getShortDate subtracts the change date from DateTime.Now and switches on TimeSpan.Days. The doc comment above it says so plainly: it counts elapsed 24-hour spans. Say a change was saved yesterday at 23:00 and it is now 09:00. The span is 10 hours, Days is 0, and the text reads "Today", which is simply wrong from the user's point of view. A change from 36 hours ago gives 1, so "Yesterday", even when it falls two calendar days back. The user reads these words as calendar days, so the method should count calendar days.

Future dates are another gap. If LastChanged lies ahead of the local clock, because of a different machine or a skewed clock, the subtraction is negative. With a date 36 hours ahead, Days is -1. None of the branches catch that value: it is neither 0 nor 1 nor above 1000. So the result is "-1 days ago". Showing a negative count is nonsense.

I will compute the difference as DateTime.Today minus d.Date and take Days from that. Both sides are midnight values, so the result is an exact number of calendar days. The 23:00-yesterday case then gives 1, "Yesterday", and the 36-hours-ago case gives 1 or 2 depending on the hour. A negative count now means a date after today. For that case I return d.ToShortDateString(), which honestly shows the stored date instead of inventing a relative phrase. The 0, 1 and over-1000 branches keep their wording. So "Today", "Yesterday", "N days ago" and the empty string for very old dates all stay exactly as the texts are today. The doc comment must be rewritten, because its worked examples become false.

The empty-string branch brings up the third problem, which sits in OnRequestInformation. That method always appends ", last modified: " followed by whatever getShortDate returns. When LastChanged is never set, GetItem<DateTime> probably yields DateTime.MinValue. That date is far more than 1000 days back, so the result is "P123 name: X, last modified: " with nothing after the label. I considered making getShortDate return a fallback phrase instead. But the over-1000 cut-off is a deliberate choice already in place, and the cleaner fix is at the caller. OnRequestInformation will build the name part first and append the modification part only when the date text is non-empty. For an unset date the information now reads "P123 name: X". Every other case keeps the current format.

Now the menu handlers. OnNewChart and OnExistingChart each cast the sender to ShortCutWidget and call GetP123Item on widget.Data. They act only when the item is non-null. GetP123Item returns null when Data is not a ListItemsItem, or when PlugIn.GetP123Item finds nothing. OnRequestInformation treats a missing entry as the item being removed from the source, and the same case most likely leads to that null here. In that case a user picks "Add in new chart" and nothing happens: no chart, no message. The information text already knows how to describe this state. The menu should tell the user the same thing instead of failing silently.

I will pull the lookup into one private helper shared by both handlers. It takes the widget, resolves the item and returns it. When the item is null it first shows a message box. If Data is a ListItemsItem, the message is the same "has been removed from source" sentence the information text uses. Otherwise it is a short notice that the shortcut does not refer to a P123 item. So that the sentence lives in one place, I also add a small helper that formats the removed text from a ListItemsItem, and the else branch of OnRequestInformation will call it. For that branch the wording stays character for character the same.

I am keeping the direct cast of sender in both handlers rather than switching to an as-cast. The comment in OnNewChart states that the handler only works when raised by a ShortCutWidget. Changing an InvalidCastException into a silent return would alter behaviour the task does not ask about. So the helper takes a ShortCutWidget, not an object.

The other duplication is the block data string. The two handlers build an identical PLUGIN block, and a comment in OnNewChart warns that the two must stay in step. That warning exists only because the string is written twice. I will move it into one private method that takes the name and returns the block. Both handlers then call it, and the warning becomes a doc comment on the helper instead of a note that someone has to remember. The block's content and structure, including the literal "P123" plugin name and CHART_LAYOUT_P123 item type, stay exactly as they are. Charts that have already saved this block keep reading it the same way. I deliberately do not start escaping the name here. That would change what gets stored for some names, and the reading side may rely on the current form.

The host calls themselves do not change: AddNewChart(null, name, block) and AddNewPane(GetSelectedChartId(), -1, name, block) keep their arguments. The comment about adding to whichever chart the host has selected stays next to AddNewPane. The message box reuses the style of the one in OnCreateShortCut: OK button and Asterisk icon. I give it a caption of "P123 shortcut", which matches what GetDescription returns.

The new helpers go below the IDDManager region. They are private and not interface members, so nothing outside the class sees them. The public surface stays the same: GetP123Item, OnRequestInformation, OnRequestMenuItems and the rest. The constructor call in the plug-in that registers this definition with WidgetManagement is untouched.

The edge cases for the date are worth pinning down in a test, ideally with a clock that can be controlled. Something saved at 23:59 yesterday, checked at 00:01 today, must read "Yesterday". Something saved earlier today must read "Today". A date exactly 1000 calendar days back must still read "1000 days ago", and 1001 days back must give the empty string. A date tomorrow must show its short date and no negative count. For the information text, a meta with an unset LastChanged should produce just the name part. A removed item should produce the unchanged removed sentence.

For the menu, a test or manual check should remove an item from the P123 list while a shortcut still points at it. Picking either menu choice must show the removed message and must not call AddNewChart or AddNewPane. For a live item, the block passed to the host must be byte-for-byte what the old code produced, with the name repeated in DATA, LINKED_DATA and NAME.

One thing still to check is whether LastChanged is stored as local time. DateTime.Today and d.Date compare local calendar dates. If the metadata were UTC, a change near midnight could land one day off. That is the same assumption the current DateTime.Now subtraction already makes, so the change introduces no new dependency on it.

@@ -83,11 +83,17 @@
                 // points at it.
                 if (meta != null)
                 {
-                    return "P123 name: " + meta.GetItem<string>("Name") + ", last modified: " + this.getShortDate(meta.GetItem<DateTime>("LastChanged"));
+                    string info = "P123 name: " + meta.GetItem<string>("Name");
+                    string changed = this.getShortDate(meta.GetItem<DateTime>("LastChanged"));
+                    // getShortDate gives nothing for very old (or never set) dates; leave the
+                    // modification part out instead of ending on an empty label.
+                    if (changed.Length > 0)
+                        info += ", last modified: " + changed;
+                    return info;
                 }
                 else
                 {
-                    return "P123 name: " + ((ListItemsItem)widget.Data).Name + " has been removed from source";
+                    return this.getRemovedText((ListItemsItem)widget.Data);
                 }
             }
             else
@@ -97,22 +103,25 @@
         }
 
         /// <summary>
-        /// Counts elapsed 24-hour spans, not calendar days: a change 23 hours ago reads "Today"
-        /// even if it was yesterday, 36 hours gives 1 ("Yesterday"), and anything over 1000 days
-        /// shows nothing.
+        /// Counts calendar days relative to today's local date: a change made any time yesterday
+        /// reads "Yesterday", even when it is less than 24 hours old. A date later than today
+        /// (clock differences between machines) is shown as the date itself rather than as a
+        /// negative count, and anything over 1000 days shows nothing.
         /// </summary>
         private string getShortDate(DateTime d)
         {
-            TimeSpan age = DateTime.Now.Subtract(d);
-
-            if (age.Days == 0)
+            int days = DateTime.Today.Subtract(d.Date).Days;
+
+            if (days < 0)
+                return d.ToShortDateString();
+            if (days == 0)
                 return "Today";
-            if (age.Days == 1)
+            if (days == 1)
                 return "Yesterday";
-            else if (age.Days > 1000)
+            else if (days > 1000)
                 return string.Empty;
             else
-                return age.Days + " days ago";
+                return days + " days ago";
         }
 
         /// <summary>
@@ -134,17 +143,11 @@
             // Direct cast: this handler works only when raised by a ShortCutWidget.
             ShortCutWidget widget = (ShortCutWidget)sender;
 
-            P123Item item = this.GetP123Item(widget.Data);
+            P123Item item = this.getMenuItem(widget);
             if (item != null)
             {
                 string name = item.GetName();
-                // The item name fills DATA, LINKED_DATA and NAME; the block must match the one
-                // built in OnExistingChart.
-                string blockData = "<PLUGIN><PLUGIN_NAME>" + "P123" + "</PLUGIN_NAME><DATA>" +
-                                    name + "</DATA><LINKED_DATA>" + name + "</LINKED_DATA><NAME>" +
-                                    name + "</NAME><ITEM_TYPE>CHART_LAYOUT_P123</ITEM_TYPE></PLUGIN>";
-
-                this.host.AddNewChart(null, name, blockData);
+                this.host.AddNewChart(null, name, this.getBlockData(name));
             }
         }
 
@@ -152,19 +155,56 @@
         {
             ShortCutWidget widget = (ShortCutWidget)sender;
 
-            P123Item item = this.GetP123Item(widget.Data);
+            P123Item item = this.getMenuItem(widget);
             if (item != null)
             {
                 string name = item.GetName();
-                string blockData = "<PLUGIN><PLUGIN_NAME>" + "P123" + "</PLUGIN_NAME><DATA>" +
-                                    name + "</DATA><LINKED_DATA>" + name + "</LINKED_DATA><NAME>" +
-                                    name + "</NAME><ITEM_TYPE>CHART_LAYOUT_P123</ITEM_TYPE></PLUGIN>";
-
                 // Adds the item as a pane in whichever chart the host has selected.
                 this.host.AddNewPane(this.host.GetSelectedChartId(),
-                                    -1, name, blockData);
+                                    -1, name, this.getBlockData(name));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the P123 item behind the shortcut that raised a menu event. When the shortcut
+        /// no longer points at an existing item the user is told so, instead of the menu choice
+        /// silently doing nothing, and null is returned.
+        /// </summary>
+        private P123Item getMenuItem(ShortCutWidget widget)
+        {
+            P123Item item = this.GetP123Item(widget.Data);
+            if (item == null)
+            {
+                string text;
+                if (widget.Data is ListItemsItem)
+                    text = this.getRemovedText((ListItemsItem)widget.Data);
+                else
+                    text = "This shortcut does not refer to a P123 item";
+
+                MessageBox.Show(text, "P123 shortcut", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Text for a shortcut whose item was removed from the P123 list.
+        /// </summary>
+        private string getRemovedText(ListItemsItem listItem)
+        {
+            return "P123 name: " + listItem.Name + " has been removed from source";
+        }
+
+        /// <summary>
+        /// Chart block for a P123 item; the item name fills DATA, LINKED_DATA and NAME. Both the
+        /// new-chart and the existing-chart menu choices use this, so the two stay identical.
+        /// </summary>
+        private string getBlockData(string name)
+        {
+            return "<PLUGIN><PLUGIN_NAME>" + "P123" + "</PLUGIN_NAME><DATA>" +
+                   name + "</DATA><LINKED_DATA>" + name + "</LINKED_DATA><NAME>" +
+                   name + "</NAME><ITEM_TYPE>CHART_LAYOUT_P123</ITEM_TYPE></PLUGIN>";
+        }
     }
 }
